The scheduled analysis e-mail lists at most ten branches, ten salespeople and five overdue debtors, but nothing in those tables says what was left out. A reader cannot tell whether the listed names make up nearly all of the figure or only half of it. Each list should show every row's share of the overall figure and gather whatever is not listed into one closing row. The branch and salesperson tables should also end with an overall total. Existing figures, row order and the conditions for showing each table should stay as they are.

The branch and salesperson breakdowns are both requested with a limit of 10, and the debtor list keeps only those with something overdue and then takes five. The limits make sense in a mail, since nobody wants a table of eighty salespeople. The trouble is that the mail applies them silently. The tables print the rows they have and stop, so a complete list and a shortened one look exactly alike.

Take a salesperson table whose ten rows add up to 44,000.00 while net sales for the period are 50,000.00. Under the present lines the reader sees ten names with net sales, previous, change and margin, and nothing else. The missing 6,000.00 can only be found by adding up the column by hand and comparing it with the overall figure. That is the very work a summary mail is supposed to spare its reader.

The data needed to close the gap is already at hand. The overview is fetched from the same base request and the same branch list as the two breakdowns, so its `Current.NetSales` is the natural whole. Subtracting the listed rows from it gives the remainder without another query. For debtors, `rec.Overdue` plays the same part, as it is the overdue amount printed just above the debtor table.

I considered raising the limit, or asking for every row and cutting the list while rendering. Raising it only moves the point at which the table goes quiet, and fetching everything makes the queries heavier for rows that are then thrown away. Subtraction keeps the requests as they are. It also picks up sales that belong to no listed row for some other reason, such as invoices without a salesperson, if the repository leaves those out.

The branch and salesperson blocks are the same table written twice, differing only in the title, the first header and the source. Adding a share column, a remainder and a total to both would double a good deal of logic that has to stay identical. I therefore move the table into one helper, `BreakdownSection`, and leave the two conditions where they are: branches still need more than one row, salespeople still need at least one.

In the example, suppose the previous period was 40,000.00 in all and the ten listed people account for 37,000.00 of it. The new table keeps the ten rows and then adds "All others" with 6,000.00, a share of 12.0%, 3,000.00 as previous and a rise of 100.0%. Below it, the total reads 50,000.00, 100.0%, 40,000.00 and a rise of 25.0%. The column now adds up in front of the reader.

Margin needs some care. Each row carries a finished `MarginPercent`, and percentages cannot be subtracted from one another. Working back to profit from a percentage that may already be rounded would give a number that looks exact and is not. The remainder row therefore shows a dash under margin, while the total uses the overview's own margin, which needs no derivation.

The remainder has to appear in a few less obvious cases. If the people below the limit sold nothing now but sold something in the previous period, the current remainder is zero and the previous one is not, and that fall is worth seeing. A remainder may also be negative when returns outweigh sales. So the test is whether either amount differs from zero, not whether the current one is positive.

Tiny differences must not raise a row, though. If stored amounts carry more than two decimals, the subtraction could leave something like 0.003, which would print as 0.00 and puzzle everyone. I round both remainders to two decimals, the precision at which amounts are printed, before testing them. When the listed rows cover everything, the remainder row stays out and the table ends with the total alone.

The present rows print 0.00 as previous when a row has no comparison, and I keep that. When the overview itself has no comparison, the previous total also prints as 0.00, and `Change` yields nothing for a zero base, so a dash appears in the change column. In that case I hold the previous remainder at zero as well, so a missing overall comparison cannot turn into a negative figure.

Shares only mean something against a positive whole. With an overall figure of zero the division would throw, and with a negative one the signs would mislead, so `Share` returns a dash in both cases. A single negative row under a positive whole keeps its negative share, and another row may then exceed 100%. That is arithmetically right, and clamping it would hide the very thing that makes the period odd.

Debtors follow the same idea with one difference. Five names adding up to 13,000.00 out of 20,000.00 overdue now get their shares and an "All others" row of 7,000.00 at 35.0%, with a dash for the oldest age, because that age is not known for the group. Here I show the remainder only when it is positive, since an unlisted overdue amount below zero would make no sense to a reader. I add no total, because the overdue figure stands in the table directly above.

The total should stand out from the ordinary rows, so `Table` takes an optional footer drawn in semi-bold on a light background, with the same alignment as the columns. Being optional, it leaves every other call to `Table` as it is. The new labels, "Share", "All others" and "Total", go through `t.T` like the rest. Whether the Arabic wording knows them still has to be checked; if it does not, they probably come out in English until it does.

A test should pin down the mail body for a breakdown that falls short of the overall figure, one that covers it fully, one with a remainder only in the previous period, and one with overall net sales of zero. A debtor list of six overdue names should show five and a remainder. It also has to be confirmed that the repository counts net sales the same way in the overview and the breakdowns, which is probably so. The existing checks on `PeriodFor`, for the daily and weekly windows, are unaffected, as no date logic is involved.

@@ -135,7 +135,8 @@
 
         var overview = await _analysis.GetOverviewAsync(request, branchIds);
         // The branch and salesperson breakdowns copy the base request through With and are capped
-        // at 10 rows each.
+        // at 10 rows each. The mail sets the listed rows against the overview's net sales, so
+        // whatever falls below the cap still shows up as one closing row.
         var branches = await _analysis.GetBreakdownAsync(With(request, AnalysisDimension.Branch, 10), branchIds);
         var people = await _analysis.GetBreakdownAsync(With(request, AnalysisDimension.Salesperson, 10), branchIds);
         var profit = await _analysis.GetProfitAsync(request, branchIds);
@@ -274,22 +275,12 @@
             ]);
         }
 
-        // The branch table appears only when the breakdown has two or more rows. A missing
-        // comparison prints 0.00 as previous, while the change comes from the row's own growth
-        // figure.
+        // The branch table appears only when the breakdown has two or more rows.
         if (branches.Rows.Count > 1)
-        {
-            Section(sb, t.T("Branches"));
-            Table(t, sb, [t.T("Branch"), t.T("Net sales"), t.T("Previous"), t.T("Change"), t.T("Margin")],
-                branches.Rows.Select(r => new[] { E(r.Name), N(r.Current.NetSales), N(r.Compare?.NetSales ?? 0m), ChangeHtml(r.GrowthPercent), $"{r.Current.MarginPercent:N1}%" }));
-        }
+            BreakdownSection(t, sb, t.T("Branches"), t.T("Branch"), branches, o);
 
         if (people.Rows.Any())
-        {
-            Section(sb, t.T("Salespeople"));
-            Table(t, sb, [t.T("Salesperson"), t.T("Net sales"), t.T("Previous"), t.T("Change"), t.T("Margin")],
-                people.Rows.Select(r => new[] { E(r.Name), N(r.Current.NetSales), N(r.Compare?.NetSales ?? 0m), ChangeHtml(r.GrowthPercent), $"{r.Current.MarginPercent:N1}%" }));
-        }
+            BreakdownSection(t, sb, t.T("Salespeople"), t.T("Salesperson"), people, o);
 
         var rec = receivables.Current;
         Section(sb, t.T("Receivables on {0:dd MMM yyyy}", receivables.Period.ToDate));
@@ -304,7 +295,18 @@
         // debtor qualifies.
         var debtors = receivables.TopDebtors.Where(d => d.Overdue > 0).Take(5).ToList();
         if (debtors.Any())
-            Table(t, sb, [t.T("Largest overdue"), t.T("Overdue"), t.T("Oldest")], debtors.Select(d => new[] { E(d.Name), N(d.Overdue), t.T("{0} days", d.OldestDaysOverdue) }));
+        {
+            var debtorRows = debtors.Select(d => new[]
+            {
+                E(d.Name), N(d.Overdue), Share(d.Overdue, rec.Overdue), t.T("{0} days", d.OldestDaysOverdue),
+            }).ToList();
+            // The overdue amount of everyone not listed. Its oldest age is not known, so that
+            // cell holds a dash.
+            var otherOverdue = Math.Round(rec.Overdue - debtors.Sum(d => d.Overdue), 2);
+            if (otherOverdue > 0)
+                debtorRows.Add([t.T("All others"), N(otherOverdue), Share(otherOverdue, rec.Overdue), "—"]);
+            Table(t, sb, [t.T("Largest overdue"), t.T("Overdue"), t.T("Share"), t.T("Oldest")], debtorRows);
+        }
 
         if (o.CancelReasons.Any())
         {
@@ -317,6 +319,47 @@
         sb.Append("</div>");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Renders one capped breakdown so that it adds up to the overview: the listed rows, one row
+    /// for everything not listed, and the overall total as footer. With rows worth 44,000 out of
+    /// 50,000, the closing row shows 6,000.00 and 12.0%.
+    /// </summary>
+    private static void BreakdownSection(EmailText t, StringBuilder sb, string title, string nameHeader,
+        AnalysisBreakdown breakdown, AnalysisOverview o)
+    {
+        var total = o.Current.NetSales;
+        var previousTotal = o.Compare?.NetSales ?? 0m;
+
+        // A missing comparison prints 0.00 as previous, while the change comes from the row's own
+        // growth figure.
+        var rows = breakdown.Rows.Select(r => new[]
+        {
+            E(r.Name), N(r.Current.NetSales), Share(r.Current.NetSales, total), N(r.Compare?.NetSales ?? 0m),
+            ChangeHtml(r.GrowthPercent), $"{r.Current.MarginPercent:N1}%",
+        }).ToList();
+
+        // Rounded to the printed precision, so a stray fraction does not raise a row of zeros.
+        // Either period alone is enough to show the row: a remainder that fell to nothing is
+        // still a change. Margins cannot be subtracted, so that cell holds a dash.
+        var other = Math.Round(total - breakdown.Rows.Sum(r => r.Current.NetSales), 2);
+        var previousOther = o.Compare is null
+            ? 0m
+            : Math.Round(previousTotal - breakdown.Rows.Sum(r => r.Compare?.NetSales ?? 0m), 2);
+        if (other != 0 || previousOther != 0)
+            rows.Add([t.T("All others"), N(other), Share(other, total), N(previousOther), ChangeHtml(Change(other, previousOther)), "—"]);
+
+        Section(sb, title);
+        Table(t, sb, [nameHeader, t.T("Net sales"), t.T("Share"), t.T("Previous"), t.T("Change"), t.T("Margin")], rows,
+            footer: [t.T("Total"), N(total), Share(total, total), N(previousTotal), ChangeHtml(Change(total, previousTotal)), $"{o.Current.MarginPercent:N1}%"]);
+    }
+
+    /// <summary>
+    /// Gives a part as a percentage of the whole with one decimal. A whole of zero or less has no
+    /// meaningful shares and shows a plain dash.
+    /// </summary>
+    private static string Share(decimal part, decimal whole)
+        => whole <= 0 ? "—" : $"{(part / whole * 100m).ToString("N1", CultureInfo.InvariantCulture)}%";
 
     /// <summary>
     /// Colours achievement by threshold: 100% or more is green, 80% up to 100% is amber, and
@@ -340,9 +383,10 @@
     /// <summary>
     /// Header text is HTML-encoded here, but row cells are written as given, so callers encode any
     /// data text themselves. The first column aligns to t.Start; the other columns align to t.End
-    /// and do not wrap.
-    /// </summary>
-    private static void Table(EmailText t, StringBuilder sb, string[] headers, IEnumerable<string[]> rows)
+    /// and do not wrap. The optional footer is a closing row set off by weight and background; its
+    /// cells are written as given too.
+    /// </summary>
+    private static void Table(EmailText t, StringBuilder sb, string[] headers, IEnumerable<string[]> rows, string[]? footer = null)
     {
         sb.Append("<table style=\"border-collapse:collapse;width:100%;\"><tr>");
         for (var i = 0; i < headers.Length; i++)
@@ -355,6 +399,13 @@
                 sb.Append($"<td style=\"{Cell}{(i == 0 ? "text-align:" + t.Start + ";" : "text-align:" + t.End + ";white-space:nowrap;")}\">{row[i]}</td>");
             sb.Append("</tr>");
         }
+        if (footer is not null)
+        {
+            sb.Append("<tr>");
+            for (var i = 0; i < footer.Length; i++)
+                sb.Append($"<td style=\"{Cell}text-align:{(i == 0 ? t.Start : t.End)};white-space:nowrap;background:#f8fafc;font-weight:600;\">{footer[i]}</td>");
+            sb.Append("</tr>");
+        }
         sb.Append("</table>");
     }
 }
